The web part tests mostly cover the successful paths, and several likely failure paths have no test. For ActiveWebPartsConnection, only a missing consumer is tested, not a missing provider. No test connects to a part that was removed earlier in the same session. RemoveWebPart is never given a quoted title that contains a space. AddWebPart checks the saved type of only the first of its two added parts, and never checks that the page's existing parts survive. These cases need coverage so a regression in argument parsing or part lookup is caught.

The tests drive the shell against the root web's default.aspx. That page holds two sample parts, Regions and Region Tasks, and each test reads farm.xml back through `shell.Farm`. The `parts` helper collects saved WebPart elements by Title. Connections are read once, inline, in the ActiveWebPartsConnection test through `shell.Farm.Descendants("Connection").Single()`. The existing cases cover adding a part, two kinds of bad add, removal by exact title, and connection with a missing consumer. Several neighbouring paths of the same commands are not exercised.

The clearest gap is on the provider side of ActiveWebPartsConnection. The current test runs `ActiveWebPartsConnection default.aspx Nothing Regions`, where the consumer is missing, and expects "Webpart Nothing not found". Nothing checks the same failure when the consumer, Region Tasks, exists and only the provider is missing. A lookup bug could pass the consumer test and still create a half-formed connection: a consumer ID with no provider. I want a case that names a missing provider and checks that no Connection element is saved.

To make that case stronger, the failing call comes first and a good call follows it in the same run. The output should then read "Webpart Nothing not found\nSharepoint>Webparts connected". Exactly one connection should remain in the farm. That proves the failure left nothing behind and did not break the session. The message text follows the pattern the consumer case already uses, "Webpart {title} not found". The program probably uses one message for both lookups, and these tests will pin that down.

The second gap is how removal and connection interact. RemoveWebPart is tested on its own, and ActiveWebPartsConnection is tested on an untouched page. No test checks that a part removed earlier in a run can no longer be connected. I will run `RemoveWebPart default.aspx Regions` and then `ActiveWebPartsConnection default.aspx "Region Tasks" Regions`. Today Regions is the provider with ID g_1, so without the removal the second call would connect. With the removal, the expected replies are "Webpart deleted\nSharepoint>Webpart Regions not found", and the farm should hold no Connection. This catches a program that looks parts up in a stale copy of the page rather than the saved one.

Third, the quoted-title parsing is exercised only by ActiveWebPartsConnection, through `"Region Tasks"`. RemoveWebPart gets only the single-word title Regions. The commands probably share one argument parser, but that is an assumption worth testing. I will add a case that removes `"Region Tasks"` and expects "Webpart deleted". Afterwards no part titled Region Tasks should remain, and the one titled Regions should still be there. If the quotes were not honoured, the title would probably be read as `"Region`, nothing would match, and the reply would be "Webpart not found". The assertions would catch that.

Fourth, the AddWebPart test checks zone and index for both added parts, but the saved Type only for `added[0]`. The second add uses the same dwp file with a zone and index from the command line. Giving a zone must not change how the type is built, so I will assert the same "Stubs.WebParts.ProviderWebPart, Microsoft.SharePoint" for `added[1]`. I will also assert that Regions and Region Tasks are each still present exactly once. Adding a part should not disturb the parts already on the page. The removal test already implies the page starts with one Regions, because a second removal finds nothing.

Since three tests now inspect connections, I will add a `connections` helper beside `parts`. It reads `shell.Farm.Descendants("Connection")` afresh on each call, just as `parts` does, so it reflects the file after Run. The existing connection test will use `Assert.Single(connections(shell))` in place of `.Single()`. In xUnit, `Assert.Single` returns the sole element and fails with a clearer message when the count is wrong, so the check stays as strict. The header comment names the helpers, so I will extend it to mention the new one and keep it accurate.

I considered adding two parts titled Cities and then removing by that title. The existing tests never say whether RemoveWebPart takes one match or all of them, so such a test would be a guess rather than a check. I left it out. I also avoided a swapped connection, with Regions as the consumer, because its reply text is not established anywhere. Every new expectation builds on texts the file already asserts: "Webpart deleted", "Webparts connected", and the "Webpart … not found" form.

One edge case matters for the removal-then-connect test: whether the page starts with any connections. The current connection test expects exactly one Connection after one successful call. So the sample page starts with none, and asserting that the removal case leaves the collection empty is sound. In the same way, the missing-provider test can expect exactly one connection, and that one can only come from the good second call.

Each new test builds its own Shell, as the others do, so no state carries over between cases. All of them connect to http://intranet first, since the commands work against the connected site. Every output check uses `Assert.Contains` on the replies, and where a check spans two replies it joins them with the "\nSharepoint>" prompt between them, so the order of replies is pinned as well as their text.

Taken together, each command now has a failure path tested next to its success path. The one place where two commands share page state, removal followed by connection, gets its own case. Quoted arguments are confirmed beyond the one command that used them before. No existing assertion is loosened; the only rewritten assertion swaps `.Single()` for the equally strict `Assert.Single` through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Checks the web part commands against the root web's default.aspx, then reads farm.xml back to
- * see what the program saved. writeDwp writes a .dwp file titled Cities for a given type name, and
- * parts collects saved parts by Title from anywhere in the farm. Each test also matches the
+ * see what the program saved. writeDwp writes a .dwp file titled Cities for a given type name,
+ * parts collects saved parts by Title from anywhere in the farm, and connections collects every
+ * saved web part connection in the same way. Each test also matches the
  * printed replies, which appear in input order separated by the prompt.
  */
 using System.IO;
@@ -32,6 +33,12 @@
             return shell.Farm.Descendants("WebPart").Where(p => (string)p.Attribute("Title") == title).ToArray();
         }
 
+        private static XElement[] connections(Shell shell)
+        {
+            // Like parts, reads the farm afresh so the result reflects the file after Run.
+            return shell.Farm.Descendants("Connection").ToArray();
+        }
+
         [Fact]
         public void AddWebPartPlacesThePartByTheFileOrByTheZoneGiven()
         {
@@ -47,6 +54,11 @@
             // The saved Type attribute joins the file's TypeName and Assembly with a comma.
             Assert.Equal(new[] { "Right/2", "Left/1" }, added.Select(p => p.Attribute("ZoneID").Value + "/" + p.Attribute("ZoneIndex").Value));
             Assert.Equal("Stubs.WebParts.ProviderWebPart, Microsoft.SharePoint", (string)added[0].Attribute("Type"));
+            // A zone given on the command line does not change the saved type.
+            Assert.Equal("Stubs.WebParts.ProviderWebPart, Microsoft.SharePoint", (string)added[1].Attribute("Type"));
+            // Adding leaves the sample parts already on the page in place.
+            Assert.Single(parts(shell, "Regions"));
+            Assert.Single(parts(shell, "Region Tasks"));
         }
 
         [Fact]
@@ -80,6 +92,20 @@
         }
 
         [Fact]
+        public void RemoveWebPartTakesAQuotedTitleWithASpace()
+        {
+            Shell shell = new Shell();
+
+            // Quoted as in ActiveWebPartsConnection, the title is read as one argument rather than
+            // as Region and Tasks.
+            string output = shell.Run("Connect http://intranet\nRemoveWebPart default.aspx \"Region Tasks\"\nexit\n");
+
+            Assert.Contains("Webpart deleted", output);
+            Assert.Empty(parts(shell, "Region Tasks"));
+            Assert.Single(parts(shell, "Regions"));
+        }
+
+        [Fact]
         public void ActiveWebPartsConnectionConnectsTheConsumerToTheProvider()
         {
             Shell shell = new Shell();
@@ -91,11 +117,36 @@
             Assert.Contains("Webparts connected\nSharepoint>Webpart Nothing not found", output);
             // Single shows the failed second call added no connection; the part IDs are those of
             // Regions and Region Tasks on the page.
-            XElement connection = shell.Farm.Descendants("Connection").Single();
+            XElement connection = Assert.Single(connections(shell));
             Assert.Equal("g_1", (string)connection.Attribute("ProviderID"));
             Assert.Equal("RegionProvider", (string)connection.Attribute("ProviderConnectionPointID"));
             Assert.Equal("g_2", (string)connection.Attribute("ConsumerID"));
             Assert.Equal("RegionConsumer", (string)connection.Attribute("ConsumerConnectionPointID"));
         }
+
+        [Fact]
+        public void ActiveWebPartsConnectionWithAMissingProviderConnectsNothing()
+        {
+            Shell shell = new Shell();
+
+            // The provider Nothing is not on the page; the good call after it still connects.
+            string output = shell.Run("Connect http://intranet\nActiveWebPartsConnection default.aspx \"Region Tasks\" Nothing\nActiveWebPartsConnection default.aspx \"Region Tasks\" Regions\nexit\n");
+
+            Assert.Contains("Webpart Nothing not found\nSharepoint>Webparts connected", output);
+            // Single shows the failed first call left no connection behind.
+            Assert.Single(connections(shell));
+        }
+
+        [Fact]
+        public void ActiveWebPartsConnectionCannotUseARemovedPart()
+        {
+            Shell shell = new Shell();
+
+            // Regions is removed first, so the connection finds no provider by that title.
+            string output = shell.Run("Connect http://intranet\nRemoveWebPart default.aspx Regions\nActiveWebPartsConnection default.aspx \"Region Tasks\" Regions\nexit\n");
+
+            Assert.Contains("Webpart deleted\nSharepoint>Webpart Regions not found", output);
+            Assert.Empty(connections(shell));
+        }
     }
 }
